Once a vehicle has been placed at its start point, there is no way to put it back there. If the player flips the car, wedges it against a wall or drives off into a corner, the only way out is to restart the whole scene, which also loses progress through the level's vehicles. I would like the gameplay UI to be able to offer a "reset vehicle" action. It should return the current vehicle to the spot it started from, bring it to a standstill, and leave the level, the current vehicle and the objective unchanged.

Right now `SetUpLevel` and `SetUpNextVehicle` each do the same two-step placement. They take `_activatedLevel.transform.GetChild (1).GetChild (_lScript._activitedParkingPointer)` and copy its `position` and then its `rotation` onto `_activatedVehicle.transform`. After that the start point is discarded. Nothing records which transform the vehicle came from, and no public entry point moves the vehicle again. A UI button that wants to undo a stuck car has nothing to call. At best it could call `SetUpLevel`, but that also asks `VManager` for a vehicle again, re-targets the minimap and re-shows the objective. That is far more than a reset.

The obvious shortcut would be a reset method that reads the pointer again and looks up the same child. I don't want that. `_activitedParkingPointer` belongs to `LevelScript`, and LevelScript advances it before it calls `SetUpNextVehicle`. Between those moments, or after the last vehicle of a level has parked, the pointer may not name the start point the current car actually used. It could even be out of range for child 1. A reset that trusts it could jump the car to the next vehicle's start point or throw. The placement itself is the thing that knows the right transform, so I'll keep it in a private `_activatedStartPoint` field.

To keep that field honest, both setup paths should go through one private helper. The helper takes the start-point transform, remembers it, and copies position and rotation in the same order as today. `SetUpLevel` and `SetUpNextVehicle` then call it with the same `GetChild (1).GetChild (pointer)` expression they use now. The comment about child 1 holding one start point per vehicle stays true, and so does the "Same steps as SetUpLevel" remark in `SetUpNextVehicle`. The lookup and its failure modes don't change either: a missing child still throws `GetChild` exactly where it throws today. For the setup paths, only the two copy lines move into the helper.

The public `ResetVehicle` reuses the stored start point. It also clears the vehicle's motion. Moving a car that is still rolling or spinning just carries that velocity into the new spot, and it drives off again. So the method looks up a `Rigidbody` with `GetComponentInChildren`, which also checks the vehicle object itself. If it finds one, it zeroes `velocity` and `angularVelocity`. I'm deliberately not doing this in the setup paths. Those keep their current behaviour exactly, and any motion handling on spawn is probably `VManager`'s business anyway.

Edge cases. Before `Start` has run, both `_activatedVehicle` and `_activatedStartPoint` are null. In that case a reset does nothing, because a UI button pressed too early shouldn't raise an exception. A vehicle without any `Rigidbody` is simply repositioned. The reset doesn't touch `ActivatedLevel`, the pointer, `_map.m_Target` or the objective text. As a result, `GamePlayUIManager`'s countdown lookup through `Levels [ActivatedLevel]` and LevelScript's call into `SetUpNextVehicle` see no difference.

Here is a concrete case. The level is active, `_activitedParkingPointer` is 1, and child 1 of the level has a second child at (10, 0, 5) rotated 90° about y. Today `SetUpNextVehicle` puts the car at (10, 0, 5) facing 90°. If the car then ends up on its roof at (30, 1, 12), nothing in this class can bring it back. With the change, setup places the car identically and remembers that second child. A call to `ResetVehicle` then sets the car to (10, 0, 5), rotation 90°, with zero velocity. Now suppose LevelScript has meanwhile moved the pointer to 2 without calling setup yet. The reset still uses the second child, not the third.

Another case is a reset before any setup. Today there is no method to call. Afterwards the call returns immediately, and the scene stays as it is.

The class header comment lists what the class does, so it needs one more sentence saying the active vehicle can be returned to its start point. The new field gets a short comment explaining why it exists. Nothing is renamed. `Levels`, `ActivatedLevel`, `UIManager`, `VManager`, `MiniMap` and `SetUpNextVehicle` keep their names and signatures, so the scene builder and the other scripts still compile as they do now.

A test should check three things. First, after `SetUpLevel` with pointer 0, moving the vehicle and calling `ResetVehicle` restores the position and rotation of child 0 under child 1. Second, a `Rigidbody` on the vehicle ends with zero linear and angular velocity. Third, changing the pointer without a new setup does not change where a reset puts the car. One more check belongs there: calling `ResetVehicle` on a manager whose `Start` never ran must not throw.

@@ -3,7 +3,8 @@
  * level, Awake takes the level index from GameManager, and Start shows that level and sets it up.
  * Setup uses the current pointer index of the level's LevelScript to pick the vehicle type from
  * LevelVehicles, the objective text and a spawn point under the level's second child. The spawned
- * vehicle becomes the minimap target.
+ * vehicle becomes the minimap target. The start point the vehicle was placed at is remembered, so
+ * the vehicle can be put back there and brought to a stop, e.g. when the player gets stuck.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public GameObject[] Levels;
 	private GameObject _activatedLevel;
 	private GameObject _activatedVehicle;
+	// Start point the current vehicle was placed at, kept so the vehicle can be put back there.
+	private Transform _activatedStartPoint;
 
 	public int ActivatedLevel;
 	public VehicleManager VManager;
@@ -63,14 +66,28 @@
 		UIManager.ShowObjective (_lScript.Objective [_lScript._activitedParkingPointer]);
 		// Child 1 of a level holds one start point per vehicle, indexed in the same way as
 		// LevelVehicles and Objective.
-		_activatedVehicle.transform.position = _activatedLevel.transform.GetChild (1).GetChild (_lScript._activitedParkingPointer).position;
-		_activatedVehicle.transform.rotation = _activatedLevel.transform.GetChild (1).GetChild (_lScript._activitedParkingPointer).rotation;
+		PlaceVehicleAtStartPoint (_activatedLevel.transform.GetChild (1).GetChild (_lScript._activitedParkingPointer));
 	}
 
 	public void ActiveNextLevel()
 	{
 		ActivatedLevel++;
 		ActivateLevelbyIndex (ActivatedLevel);
+	}
+
+	// Puts the current vehicle back on the start point it was placed at and stops it, for when the
+	// player gets stuck. The level, the parking pointer and the objective are left as they are.
+	public void ResetVehicle ()
+	{
+		if (_activatedVehicle == null || _activatedStartPoint == null) {
+			return;
+		}
+		PlaceVehicleAtStartPoint (_activatedStartPoint);
+		Rigidbody _body = _activatedVehicle.GetComponentInChildren<Rigidbody> ();
+		if (_body != null) {
+			_body.velocity = Vector3.zero;
+			_body.angularVelocity = Vector3.zero;
+		}
 	}
 
 	public void SetUpNextVehicle ()
@@ -81,7 +98,13 @@
 		_activatedVehicle = VManager.ActivateVehiclebyIndex (_lScript.LevelVehicles[_lScript._activitedParkingPointer]);
 		_map.m_Target = _activatedVehicle;
 		UIManager.ShowObjective (_lScript.Objective [_lScript._activitedParkingPointer]);
-		_activatedVehicle.transform.position = _activatedLevel.transform.GetChild (1).GetChild (_lScript._activitedParkingPointer).position;
-		_activatedVehicle.transform.rotation = _activatedLevel.transform.GetChild (1).GetChild (_lScript._activitedParkingPointer).rotation;
+		PlaceVehicleAtStartPoint (_activatedLevel.transform.GetChild (1).GetChild (_lScript._activitedParkingPointer));
+	}
+
+	private void PlaceVehicleAtStartPoint (Transform _startPoint)
+	{
+		_activatedStartPoint = _startPoint;
+		_activatedVehicle.transform.position = _startPoint.position;
+		_activatedVehicle.transform.rotation = _startPoint.rotation;
 	}
 }
